The help shortcut path is fixed to the C drive and a folder called "windows". On machines where Windows lives on another drive or under another folder name, anything that opens or checks the help shortcut looks in the wrong place and either finds nothing or finds another installation's file. The path should point into the Windows folder of the machine the program runs on. It should fall back to today's location only when that folder cannot be determined. The other constants, and what their callers get, must stay unchanged.

This class is almost entirely literal strings, and nearly all of them are fine as compile-time constants. Registry key paths, XML node names, window titles and command switches are the same on every machine. HELPPATH is the exception. It holds @"C:\windows\help\hsc.lnk", a full file-system location that bakes in both the system drive and the name of the Windows folder. Neither is guaranteed. Windows can be installed on D:, a machine can have several installations, and the folder can have another name. On any of those machines the value points at a file that does not exist, or at a different installation's shortcut.

The cause is simply that the value was written as a const. A const must be known at compile time, so there was no way to ask the machine where its Windows folder is. The fix has to turn HELPPATH into something computed at run time while keeping the same name and type, so callers that read COMMON.HELPPATH continue to compile unchanged.

A public static readonly string field does that. Any expression that reads it as a value, such as passing it to a method, comparing it or concatenating it, compiles the same way against a readonly field as against a const. The initializer runs once, when the class's static fields are first touched, and the result never changes afterward. That matches the old behaviour of a single fixed value for the life of the process. The difference is that the value now comes from the machine.

To find the folder I read the SystemRoot environment variable first, then windir, and then take the parent directory of Environment.SystemDirectory. As a last resort I use the old fixed folder, C:\windows. I prefer this chain to Environment.GetFolderPath with SpecialFolder.Windows because that member needs a newer framework than this code probably targets; the class holds a registry path for reading the processor architecture itself, which suggests an older runtime. I also considered building the path from the existing WINDOWS and PROGRAMFILES-style constants plus a drive letter. But WINDOWS only holds the folder name "Windows", so it would fix the drive and still miss a differently named folder. Everything added stays in the standard library and needs only a using for System.IO, for Path.

Examples make the difference concrete. On a machine where SystemRoot is D:\WINDOWS, the present value is C:\windows\help\hsc.lnk, which is the wrong drive. The new value is D:\WINDOWS\help\hsc.lnk. On an ordinary machine with SystemRoot set to C:\Windows, the new value is C:\Windows\help\hsc.lnk. That is the same file as before, differing only in letter case, which the file system ignores. If nothing can be found, the fallback joins C:\windows, help and hsc.lnk, which is character for character the old string.

Because this runs inside a type initializer, it must not throw. An exception there would surface as a TypeInitializationException the first time any static field of COMMON is read, and the whole class would become unusable for the rest of the process. Reading environment variables can raise a SecurityException under restricted trust. Environment.SystemDirectory and Path.GetDirectoryName can throw on odd values. Path.Combine throws ArgumentException if an environment variable holds characters that are invalid in a path. So the folder lookup catches any failure and goes straight to the fixed folder, and the final combine falls back to the fixed location if it fails. Null and empty results from any source are treated as not found.

Joining uses two nested Path.Combine calls instead of the three-argument overload, again for the older framework. Path.Combine also copes with a folder value that already ends in a backslash, as with a root install such as D:\, so no doubled separators appear. I keep the folder name "help" and the file name "hsc.lnk" as private constants beside the helper. That way the pieces of the old literal stay readable in one place and nothing new becomes public.

There is a compatibility cost to state honestly. A readonly field cannot appear where the compiler needs a constant: switch case labels, attribute arguments, optional parameter defaults, or other const initializers. HELPPATH is probably only passed to file and process calls, but any such use elsewhere in the program still has to be checked. In addition, code compiled earlier against the const carries the old string inside itself. A test assembly, for example, picks up the new behaviour only once it is rebuilt.

The file's header comment currently says every value is const and copied into calling code at compile time. That becomes false for HELPPATH, so I reword it to say that all but the help path are const, and explain why that one is computed. The HELPPATH entry itself gets a summary describing where the value comes from and its fallback. Nothing else in the class changes. The registry paths, node names, XMLFILE and KBDLC64_REGISTRY_KEY keep their exact values, and the existing uses that build the HPOOBE key and the language XML path behave as before.

A test should pin down several things. HELPPATH is a rooted path. It ends with help\hsc.lnk. When SystemRoot is set, it starts with that value, compared without regard to case. A second check should confirm that reading HELPPATH never throws. Forcing the fallback branch is awkward because the initializer runs only once per process. So the fallback is best verified by reasoning about the code rather than by a test that mutates environment variables after the class has loaded.

@@ -2,10 +2,13 @@
  * Declares one static class that holds only string constants. They cover an XML file name with its
  * node names and an XPath, and registry key paths in plain and Wow6432Node forms with their subkey
  * and value names. They also cover window title and class text, command-line switches, and
- * registry paths for search scopes, mail and browser clients. Being const, each value is copied
- * into the code that reads it when that code is compiled.
+ * registry paths for search scopes, mail and browser clients. All but one are const, so each of
+ * those values is copied into the code that reads it when that code is compiled. The help
+ * shortcut path is the exception: it is read-only and worked out once, when the class is first
+ * used, because the Windows folder is not on the same drive or under the same name everywhere.
  */
 using System;
+using System.IO;
 
 namespace KbdUtil
 {
@@ -65,7 +68,12 @@
         public const string MSAPPWOW64_PATH_KEY = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\";
         public const string SONIC_APP_NAME = @"Roxio_Central33.exe";
         public const string CYBERLINK_APP_NAME = @"PowerStarter";
-        public const string HELPPATH = @"C:\windows\help\hsc.lnk";
+        /// <summary>
+        /// Full path of the help shortcut inside the Windows folder of this machine. Windows need
+        /// not be installed on drive C, so the folder is looked up rather than written out; when
+        /// it cannot be found, C:\windows\help\hsc.lnk is used as before.
+        /// </summary>
+        public static readonly string HELPPATH = BuildHelpPath();
         public const string SEARCHSUBKEY = @"Software\Microsoft\Internet Explorer\SearchScopes";
         public const string EMAILSUBKEY = @"Software\Clients\Mail";
         public const string EMAILCOMMANDSUBKEY = @"shell\open\command";
@@ -96,5 +104,55 @@
         public const string processorEnvVariable = @"PROCESSOR_ARCHITECTURE";
         public const string environmentKey = @"System\CurrentControlSet\Control\Session Manager\Environment";
         public const string KBD_EXE = @"kbd.exe";
+
+        // help shortcut
+        private const string HELPFOLDER = @"help";
+        private const string HELPLINKNAME = @"hsc.lnk";
+        private const string DEFAULTWINDOWSFOLDER = @"C:\windows";
+        private const string SYSTEMROOTVARIABLE = @"SystemRoot";
+        private const string WINDIRVARIABLE = @"windir";
+
+        /// <summary>
+        /// Joins the Windows folder of this machine with the help shortcut. Runs inside the type
+        /// initializer, so it never throws; any failure falls back to the fixed location.
+        /// </summary>
+        private static string BuildHelpPath()
+        {
+            try
+            {
+                return Path.Combine(Path.Combine(FindWindowsFolder(), HELPFOLDER), HELPLINKNAME);
+            }
+            catch (ArgumentException)
+            {
+                return Path.Combine(Path.Combine(DEFAULTWINDOWSFOLDER, HELPFOLDER), HELPLINKNAME);
+            }
+        }
+
+        private static string FindWindowsFolder()
+        {
+            string folder = null;
+            try
+            {
+                folder = Environment.GetEnvironmentVariable(SYSTEMROOTVARIABLE);
+                if (String.IsNullOrEmpty(folder))
+                {
+                    folder = Environment.GetEnvironmentVariable(WINDIRVARIABLE);
+                }
+                if (String.IsNullOrEmpty(folder))
+                {
+                    folder = Path.GetDirectoryName(Environment.SystemDirectory);
+                }
+            }
+            catch (Exception)
+            {
+                folder = null;
+            }
+
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = DEFAULTWINDOWSFOLDER;
+            }
+            return folder;
+        }
     }
 }
